The form for the comment shared by all customers loses work without a word. If someone types or changes the comment and then closes the form without pressing 保存, the new text is gone and the old comment file stays in force.

When the form is closed and the text differs from what was last loaded or saved, ask whether to save it, with the choices yes, no and cancel. Yes saves as the button does, no discards the edits, and cancel keeps the form open. When nothing has changed, closing must stay as quick as it is now.

The form writes the comment in exactly one situation, the click on btnSave. That handler creates the set folder, writes textBox1.Text plus one CRLF to comFile, and puts "保存しました" in label2. The only form event wired up next to the form's title is Load, so nothing looks at the text box when the form goes away. An edit that was never saved simply disappears. This matters because the comment is meant for every customer, so a lost correction means the old wording probably keeps going out.

To ask only when it is useful, the form has to know which text counts as saved. At present it keeps only the path in comFile, not the content. I add a savedText field that starts out empty, takes the content of the box after the file is read, and takes it again after each successful write. The form then has unsaved edits exactly when textBox1.Text differs from savedText.

I considered two other ways to detect an edit. Reading comFile again at closing time would need the same TrimEnd, and it would still misjudge text that was saved with a blank last line, because the box keeps that line and the trimmed file content does not. The Modified property of the text box would be shorter, but it stays true when the user types a character and deletes it again, and it ignores text assigned from code. A plain string comparison has neither problem.

The question belongs in a FormClosing handler and not in the click handler of btnClose. The title bar's close box and Alt+F4 do not go through that button, and they lose the text in just the same way. FormClosing covers all of these, and it can keep the form open by setting e.Cancel. It also fires when Windows shuts down, and I let the question appear there too, since the edits would be lost just the same.

Answering yes has to do precisely what the button does, so the body of btnSave_Click moves into a SaveComment method that both handlers call. The folder creation, the encoding, the single CRLF and the status text stay the same. SaveComment sets savedText only after File.WriteAllText has returned. If the write throws, the exception surfaces as it does from the button today, and the text still counts as unsaved.

Take a file that holds "年末は休みます\r\n". Load trims it, so the box shows "年末は休みます". If the user changes this to "年始は休みます" and closes, the present code leaves the file as it was and says nothing. With the new code the two strings differ, so the question appears. Yes writes "年始は休みます\r\n", no leaves the file alone, and cancel returns to the box with the new text still in it. If the user closes without typing, both strings are "年末は休みます" and no question appears.

Two edge cases deserve attention. When comFile does not exist, Load leaves the box alone and savedText stays empty, so closing an untouched form is silent, while closing after typing a first comment asks. When the user saves "abc" followed by a line break, savedText holds the same line break as the box, so closing right after the save is silent as well. I leave label2 alone: "保存しました" still stays there if the user types on after saving, but the question at closing now catches that case.

The main form creates this form and disposes of it afterwards, and a test creates it inside a using block. Neither needs to change, because the constructor is the same and Dispose alone does not raise FormClosing. A test that closes the form with changed text would meet a modal message box, so the existing test should be checked for that. New tests should pin down that closing raises no question after a load without edits, or after an edit followed by a save. The three answers are best checked by hand, since MessageBox.Show is called directly.

@@ -3,7 +3,8 @@
  * directory. On load the file is read, if it exists, with the system default encoding, and
  * trailing CR/LF characters are trimmed so the box has no blank last line. Saving creates the
  * folder when needed, writes the text back with exactly one CRLF appended, and shows a status
- * message.
+ * message. Closing the form while the box differs from the text last read or saved asks whether
+ * to save it, discard it or stay in the form.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         /// </summary>
         private string comFile = ConfOpt.workdir + "\\set\\comment_all";
 
+        /// <summary>
+        /// The content of the box when comFile was last read or written. The box holds unsaved
+        /// edits when its text differs from this.
+        /// </summary>
+        private string savedText = string.Empty;
+
         public FormCommentAll()
         {
             InitializeComponent();
@@ -38,14 +45,42 @@
             if (File.Exists(comFile))
             {
                 textBox1.Text = File.ReadAllText(comFile, Encoding.Default).TrimEnd('\r', '\n');
+                savedText = textBox1.Text;
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveComment();
+        }
+
+        private void SaveComment()
+        {
             Directory.CreateDirectory(ConfOpt.workdir + "\\set");
             File.WriteAllText(comFile, textBox1.Text + "\r\n", Encoding.Default);
+            savedText = textBox1.Text;
             label2.Text = "保存しました";
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the form, not only for the close button.
+        /// </summary>
+        private void FormCommentAll_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (textBox1.Text == savedText)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "コメントが保存されていません。保存しますか？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveComment();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -129,6 +164,7 @@
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "FormCommentAll";
             this.Text = "共通のコメント作成";
+            this.FormClosing += new FormClosingEventHandler(this.FormCommentAll_FormClosing);
             this.Load += new EventHandler(this.FormCommentAll_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
